SpecialStone writes out the same small pieces of housekeeping more than once. Stopping the running selection coroutine appears in both Selected and Deselected, stopping the hero particles appears in both ActivateSpecialStone and Deselected, and the cast that turns the weak reference back into a Stone appears in both Hero and PlayActivateSound. Anyone adjusting one copy has to remember the other, and the copies can drift apart unnoticed. Each of these should be stated once in the class. Nothing may change for the stones that derive from it or for callers: same order of effects, same sounds, same tween handling.

Three fragments in this class exist twice. Selected and Deselected both test stoneSelectCoroutine for null and then call StopCoroutine on it. ActivateSpecialStone and Deselected both check heroesPS and stop it. Hero and PlayActivateSound both cast this.parent.Target to Stone. None of these is wrong today, but each pair expresses one rule, and the class gives no hint that the second copy exists when I am looking at the first.

The coroutine pair is the only one that is not a plain copy. In Selected the null check guards nothing but the StopCoroutine call. In Deselected the same check also guards DOTween.Kill on heroProjectile, with true passed so that the tweens complete before they die. A shared void helper would force Deselected either to test the field a second time or to kill the tweens unconditionally. The first keeps half of the duplication and the second changes behaviour, so I let the helper, StopSelectCoroutine, return whether there was a run to stop. Selected ignores the result and Deselected branches on it.

Setting the field to null inside that helper is tempting, since that is what one often does after stopping a coroutine, but it would alter results. Neither method clears stoneSelectCoroutine at present, so a second Deselected after one Selected still finds it set and runs the tween kill again. If the helper cleared the field, that second call would skip the kill, and any projectile tween begun in between would keep running. I keep the reference as it is and say so in the helper's summary, because a later reader would otherwise be likely to tidy it up.

Concretely, take a stone that is deselected without ever having been selected. Now, stoneSelectCoroutine is null, the whole block is skipped, heroesPS is stopped if it is assigned, the deselect sound plays and OnDeselected runs. Afterwards StopSelectCoroutine returns false, the kill is skipped, and the remaining steps follow in the same order. Take instead Selected followed by Deselected: now the field holds the coroutine, so StopCoroutine runs and then DOTween.Kill(heroProjectile, true). With the helper, StopCoroutine runs inside it, it returns true, and the same kill follows before the particles are stopped.

For the particles, StopHeroesPS keeps the implicit bool test on heroesPS rather than a null-conditional call. That test goes through Unity's own notion of a live object, so a destroyed particle system is treated as absent; the ?. operator would bypass it and could call Stop on a dead object. The position of the call matters as well: in ActivateSpecialStone it stays after Preview and Activate, and in Deselected it stays before the sound.

The cast becomes a private property, ParentStone, that reads the weak reference on every access. I do not want it to store the stone in a field, because that would hold a strong reference and defeat the reason parent is a WeakReference. The two users also treat a missing stone differently. Hero checks for null and skips the lookup, while PlayActivateSound carries a comment that the stone must still be alive because stone.color is read without a check. I leave both policies where they are: the property only returns what the reference holds, and each caller keeps its local variable, so the target is still read once per use.

All three helpers are private, so the derived stones gain nothing new to depend on or override. Stone calls Selected, Deselected, ActivateSpecialStone and PlayActivateSound on its special, and those signatures stay as they are, including the default of -1 for selectedIndex. The parent field also remains public with its type unchanged, since subclasses probably read Target from it directly.

A test worth having would use a small concrete subclass and pin down the Deselected cases: without a prior Selected, a tween on heroProjectile is left alone; after Selected it is completed and killed; and a second Deselected in a row still kills a freshly started one. The last case protects the kept reference. Calling Selected twice should also leave just one OnSelected run advancing.

@@ -49,6 +49,14 @@
     Sequence lastSequence;
     Hero hero;
 
+    /// <summary>
+    /// The stone behind the weak reference, or null when it is gone.
+    /// </summary>
+    private Stone ParentStone
+    {
+        get { return (Stone)this.parent.Target; }
+    }
+
     public Hero Hero
     {
         get
@@ -57,7 +65,7 @@
             {
                 // Returns null when the stone is gone or no hero has that colour, and the lookup
                 // is tried again on the next access.
-                Stone stone = (Stone)this.parent.Target;
+                Stone stone = this.ParentStone;
                 if (stone != null)
                 {
                     // The hero is cached after the first successful lookup and not refreshed until
@@ -112,44 +120,56 @@
     {
         this.Preview(pos);
         this.Activate(pos, selectedIndex);
+        StopHeroesPS();
+    }
+
+    public void Selected()
+    {
+        this.Active = true;
+        StopSelectCoroutine();
+        this.stoneSelectCoroutine = StartCoroutine(OnSelected());
+    }
+
+    public void Deselected()
+    {
+        this.Active = false;
+        if (StopSelectCoroutine())
+        {
+            // Passing true completes the projectile's tweens before killing them; this only
+            // happens if a selection coroutine was ever started.
+            DOTween.Kill(this.heroProjectile, true);
+        }
+        StopHeroesPS();
+        // Plays on every call, even when the stone was never selected.
+        GameManager.Sound.Play(Sound.Game_SpecialDeselect, true);
+        OnDeselected();
+    }
+
+    /// <summary>
+    /// Stops the last OnSelected run and returns whether there was one to stop. The reference is
+    /// kept on purpose, so a run that has already ended or been stopped still counts.
+    /// </summary>
+    private bool StopSelectCoroutine()
+    {
+        if (this.stoneSelectCoroutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(this.stoneSelectCoroutine);
+        return true;
+    }
+
+    private void StopHeroesPS()
+    {
         if (this.heroesPS)
         {
             this.heroesPS.Stop();
         }
     }
 
-    public void Selected()
-    {
-        this.Active = true;
-        if (this.stoneSelectCoroutine != null)
-        {
-            StopCoroutine(this.stoneSelectCoroutine);
-        }
-        this.stoneSelectCoroutine = StartCoroutine(OnSelected());
-    }
-
-    public void Deselected()
-    {
-        this.Active = false;
-        if (this.stoneSelectCoroutine != null)
-        {
-            StopCoroutine(this.stoneSelectCoroutine);
-            // Passing true completes the projectile's tweens before killing them; this only
-            // happens if a selection coroutine was ever started.
-            DOTween.Kill(this.heroProjectile, true);
-        }
-        if (this.heroesPS)
-        {
-            this.heroesPS.Stop();
-        }
-        // Plays on every call, even when the stone was never selected.
-        GameManager.Sound.Play(Sound.Game_SpecialDeselect, true);
-        OnDeselected();
-    }
-
     public void PlayActivateSound()
     {
-        Stone stone = (Stone)this.parent.Target;
+        Stone stone = this.ParentStone;
         // Needs the stone to still be alive, because stone.color is read without a null check.
         GameManager.Sound.PlaySequence(Utils.GetColoredSound(Sound.Game_SpecialAbility, stone.color), -1);
     }
